Explosions cut a clean hole in the ground and leave no other trace, so a crater wall has the same bright fill colour as untouched terrain and is hard to make out once the sand has settled. An exploding shot should leave a narrow burnt band around its crater that fades into the normal ground colour. Hits too weak to explode should still dig their plain hole. The band's width should be adjustable on the ground component, with zero switching it off, and explosion dust should keep taking its colour from the ground beneath a crater floor's burnt band.

At the moment `Hit` works out a crater radius in `scale`, spawns an explosion when `effectiveness` is above 0.50, and then draws a filled circle of `Color.clear` into the texture. Nothing touches the pixels that survive next to that circle, so the wall of a fresh crater has exactly the colour the ground had before. The shape changes and the material does not, which makes a crater look like a cut-out instead of the result of a blast.

The natural place for a burnt band is the same texture. I could spawn a decal object over the crater, but the ground is destructible: a later shot would cut through the terrain and leave the decal floating, and sliding sand would move out from under it. Colour written into the pixels belongs to the ground. A later crater clears it along with everything else, and it should travel with the sand during a slide, since as far as I know settling copies pixel colours down the column.

The order inside `Hit` matters a little. I want the band painted after the circle is cleared, because then I only have to recolour what is still solid and can skip clear pixels. It also has to happen before the existing `texture.Apply()`, so the hole and its burnt edge show up in the same upload and no second one is needed. The explosion asks `GetColorAt` for its dust colour earlier in the method, so the current shot never picks up its own burn.

The explosion threshold already separates real blasts from lame hits, and a burn mark without an explosion would look wrong. I therefore evaluate that comparison once, into `explodes`, and use it for both the explosion and the band. The comparison stays strictly greater than 0.50. Power 40 at effectiveness 0.5 gives a radius of 10, no explosion and so no band, the same plain hole as today. Power 40 at effectiveness 1.0 gives a radius of 20 and does get one.

For the band itself, the distance from the centre minus the radius tells me how far a pixel lies outside the crater. With the default width of 4, the mix towards `ScorchColor` is 0.6 times one minus that distance over 5. One pixel out, the share is 0.48, and a ground colour of (0.4, 0.6, 0.2) becomes roughly (0.256, 0.350, 0.133) where it stays untouched today. Four pixels out the share is 0.12, and anything farther is left alone. Dividing by the width plus one keeps the outermost pixel faintly visible instead of wasting it on a share of zero.

There is a coordinate trap. The circle helper takes its row from the top, which is why the call passes `texture.height - (int)pos.y`, while `GetPixels` counts rows from the bottom, so the band uses `(int)pos.y` directly. The helper's rounding may differ from mine by a pixel, and that still has to be checked. To be tolerant of it, I treat any solid pixel inside the nominal radius as lying right at the edge, so a mismatch yields a full-strength pixel and not a bright gap.

Craters near the border need clamping. A radius-20 hit at x = 10 reaches from -14 to 34, so the block must start at column 0 and be 35 columns wide. A hit at x = -30 reaches only to -6, which leaves nothing on the texture, and the method has to return before asking for a block of negative size. A radius of zero also returns early, because there is no crater to put an edge on.

Alpha needs care too. The clear colour is what marks a missing pixel here, so the burn must never turn solid ground into a gap or the reverse. Clear pixels are skipped, and every blended pixel gets its old alpha back, since blending the whole `Color` would otherwise shift it. That way the surface heights and the collider have no reason to change. Overlapping burns simply move closer to `ScorchColor`.

`GetColorAt` reads 5 rows under the surface so that it gets the fill and not the edge. With a width of 4 that already clears the band under a crater floor, but a wider setting would tint later explosions. I make the depth the larger of 5 and the width plus one: unchanged by default, deeper only when someone widens the band. The cost is that with a width of 10, a column of height 9 returns black, whereas 5 rows down it returns a colour today. On a steep wall the band is taller measured vertically, so a darker sample remains possible there, and I accept that.

The width becomes a public field beside `OverviewPane`, so it can be set on the component, while strength and colour stay fixed. Tests should pin the 0.48 mix one pixel outside a radius-20 crater, an untouched pixel five out, no recolouring at effectiveness 0.5 or at width zero, unchanged alpha, and hits at and beyond the left border.

@@ -37,6 +37,13 @@
     const float maintenanceFrequency = 0.005f;
     float lastMaintenance;
     public OverviewPane OverviewPane;
+    /// <summary>
+    /// Width in pixels of the burnt band an explosion leaves around its crater; 0 turns it off.
+    /// </summary>
+    public int ScorchRim = 4;
+    // Share of ScorchColor mixed in right at the crater edge; it fades out across the band.
+    const float ScorchStrength = 0.6f;
+    static readonly Color ScorchColor = new Color(0.1f, 0.08f, 0.06f);
                                                 
     void Init_Control() 
     {
@@ -349,10 +356,11 @@
       int scale = (int)Mathf.Round(
         projectile.GetPower() * effectiveness) / 2;
 
+      // No explosion on lame hits, and no burnt band either
+      bool explodes = effectiveness > 0.50f;
       Vector3 pos = projectile.transform.localPosition;
 
-      // No explosion on lame hits
-      if (effectiveness > 0.50f) {
+      if (explodes) {
         // Apply little explosion
         Explosion explosion = ObjectPool.Instance.Spawn<Explosion>("Explosion", transform);
         explosion.transform.localPosition = pos;
@@ -361,6 +369,9 @@
 
       // The texture pos is top-left
       TextureUtil.DrawFilledCircle(texture, (int)pos.x, texture.height - (int)pos.y, scale, Color.clear);
+      if (explodes) {
+        this.ScorchCrater((int)pos.x, (int)pos.y, scale);
+      }
       
       // This causes the explosion to be colored up for this frame
       texture.Apply();
@@ -369,6 +380,51 @@
       this.Maintain((int)pos.x - scale - 2, (int)pos.x + scale + 2);
 
       unit.NotifyStrategy(Notification.HitGround, projectile.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Burns the solid pixels up to ScorchRim pixels outside a crater. Unlike the circle drawing,
+    /// cy counts rows from the bottom. The caller has to apply the texture.
+    /// </summary>
+    private void ScorchCrater(int cx, int cy, int radius) {
+      if (ScorchRim <= 0 || radius <= 0) {
+        return;
+      }
+
+      int reach = radius + ScorchRim;
+      int left = Math.Max(cx - reach, 0);
+      int right = Math.Min(cx + reach, texture.width - 1);
+      int bottom = Math.Max(cy - reach, 0);
+      int top = Math.Min(cy + reach, texture.height - 1);
+      // A hit beyond the border can leave nothing of the band on the texture.
+      if (left > right || bottom > top) {
+        return;
+      }
+
+      int columns = right - left + 1;
+      int rows = top - bottom + 1;
+      // The block is ordered row by row from the bottom, each row from left to right.
+      Color[] block = texture.GetPixels(left, bottom, columns, rows);
+      for (int i = 0; i < block.Length; i++) {
+        Color pcolor = block[i];
+        if (pcolor == Color.clear) {
+          continue;
+        }
+
+        int dx = left + i % columns - cx;
+        int dy = bottom + i / columns - cy;
+        // Solid pixels inside the radius are rounding leftovers and count as the very edge.
+        float distance = Math.Max((float)Math.Sqrt(dx * dx + dy * dy) - radius, 0f);
+        if (distance > ScorchRim) {
+          continue;
+        }
+
+        float share = ScorchStrength * (1f - distance / (ScorchRim + 1));
+        block[i] = pcolor * (1f - share) + ScorchColor * share;
+        // Alpha tells ground from gaps, so it must survive the blend.
+        block[i].a = pcolor.a;
+      }
+      texture.SetPixels(left, bottom, columns, rows, block);
     }
 
     public static Ground Instance { get; set;}
@@ -457,10 +513,12 @@
     /// Gets the color of the ground at specified x coordinate
     /// </summary>
     public Color GetColorAt(int x) {
-      // Samples 5 rows under the surface so the colour comes from the fill and not from the edge;
-      // returns black off the map or for very low columns.
+      // Samples 5 rows under the surface, or deeper if the burnt band of a crater floor is wider,
+      // so the colour comes from the fill and not from the edge; returns black off the map or for
+      // very low columns.
+      int depth = Math.Max(5, ScorchRim + 1);
       if (x < 0 || x >= texture.width || colHeights.Length <= x ||
-        colHeights[x] - 5 < 0) {
+        colHeights[x] - depth < 0) {
         return Color.black;
       }
 
@@ -468,7 +526,7 @@
       // with lower left origin
       // However we only need one color so this simplified
       // func should be better
-      return texture.GetPixel(x, colHeights[x] - 5);
+      return texture.GetPixel(x, colHeights[x] - depth);
     } // endfunc
 
     /// <summary>
